A season stores its writers next to its actors, producers and directors, but the merged list of credited people always leaves the writers out, and there is no way to ask for them or to narrow the list to certain roles. Code that wants the full credits, or only the directors and writers, has to read the separate lists and repeat the merging and the null checks. Let callers choose which roles go into the merged list, writers included. GetAllParticipants must keep returning exactly what it returns today, in the same order.

GetAllParticipants builds one list of PersonBase from Actors, then Producers, then Directors, and skips any list that is null or empty. Its summary says outright that writers are left out. Season does have a Writers property, declared as a data member like the other people lists, so the information is stored but this merge never hands it over.

The gap is that the selection is fixed. A caller who wants the writers has to append them afterwards, and must remember that this list behaves differently: the header comment says Writers stays null until assigned, while the other collections start empty. A caller who wants only directors, or directors and writers, gets no help at all and has to redo the merge with its checks. That logic belongs with the lists.

The shortest fix would be to append Writers inside GetAllParticipants, but that changes the result for everyone who calls it today. A screen listing the participants, or an update that walks through them, would suddenly meet people it never handled. The summary also presents the method as the same merge as in Episode, so changing it here alone would make the two disagree. I therefore keep its result as it is and put the choice in a separate method, GetParticipants.

I also don't want to give GetAllParticipants a parameter, not even an optional one. Season implements IScriptedMedia, IFilmCriticable, IFilmBase and two more interfaces, and one of them probably declares the parameterless method. An optional parameter does not satisfy such a declaration in C#, so the class would stop compiling. Leaving the signature alone avoids that question entirely.

A single boolean for writers would cover half of the need, but not the case of picking out one or two roles. A flags enum covers both, and it reads clearly where it is used: SeasonParticipantRoles.Directors | SeasonParticipantRoles.Writers says what is wanted. I give it None and the four roles as separate bits, plus Everyone for all four. I avoid the name All, because next to GetAllParticipants it would suggest the same set, and it is not: that method asks for three roles only. The enum sits beside Season because it describes this class's lists, and since no property uses it, the serialized shape of a season does not change.

GetAllParticipants then just asks GetParticipants for actors, producers and directors. There is one merge to maintain, and each role's condition gains a HasFlag test in front of the existing null and Any checks. The order is fixed by the method, not by how the caller writes the flags: actors, producers, directors, writers. Placing writers last means that asking for everyone gives today's list with the writers after it.

Take a season with actors A1 and A2, producer P1, director D1 and writer W1. Today GetAllParticipants returns A1, A2, P1, D1, and W1 can only be reached through Writers. Afterwards the same call still returns A1, A2, P1, D1. GetParticipants with Everyone returns A1, A2, P1, D1, W1, and with Writers | Directors it returns D1, W1, even though the flags name writers first.

The second case is a season whose Writers was never assigned. The test data creates one in just that way, setting only the id, name, position and link. Asking for Everyone there must not throw, so the writers branch carries the same null check as the others, and the result is an empty list. None also gives an empty list, never null, and bits outside the four roles are ignored because no branch tests them. Someone credited as both actor and director shows up twice, as in the present merge. I leave that alone, because deciding that two entries are the same person needs a rule these lists do not supply, and I state it in the summary instead.

Adding Writers to a list of PersonBase relies on Writer deriving from PersonBase, as Actor, Producer and Director must already do for the present AddRange calls to compile. That is very probably so, and the compiler settles it at once. The comments need to follow as well: the header should mention the role selection, the GetAllParticipants summary should point to the way of getting writers, and the Writers property deserves a remark that it may be null and is merged only on request.

Tests should first pin the old behaviour: with all four lists filled, GetAllParticipants gives actors, producers and directors in that order and no writer. Beyond that I want one case for Everyone with the writer last, one for a two-role combination written in reverse order, one for None, and one for Everyone on a fresh season with Writers still null. Together they fix the selection, the order and the null handling.

@@ -2,8 +2,9 @@
  * Defines the serializable data shape of one series season, holding its episodes, media, credited
  * people, DVD and VOD entries, critics, comments and likes, plus Note and Notants values. The
  * constructor creates empty lists for every collection except Writers, which stays null until
- * assigned. GetAllParticipants merges people into one list, and ToString gives a short
- * name-and-count label.
+ * assigned. GetAllParticipants merges actors, producers and directors into one list, while
+ * GetParticipants merges only the roles picked through SeasonParticipantRoles, writers included.
+ * ToString gives a short name-and-count label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace Common.SharedObject.ESeries
 {
+    /// <summary>
+    /// The credited roles that Season.GetParticipants can merge. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SeasonParticipantRoles
+    {
+        None = 0,
+        Actors = 1,
+        Producers = 2,
+        Directors = 4,
+        Writers = 8,
+
+        /// <summary>
+        /// All four roles. This is wider than GetAllParticipants, which leaves writers out.
+        /// </summary>
+        Everyone = Actors | Producers | Directors | Writers
+    }
+
     [Serializable]
     [DataContract]
     public class Season : IScriptedMedia, IFilmCriticable, IFilmBase, ICommentables, ILikeables
@@ -82,6 +101,10 @@
         [DataMember]
         public List<Producer> Producers { get; set; }
 
+        /// <summary>
+        /// Null until assigned. Merged with the other people only when GetParticipants is asked
+        /// for writers.
+        /// </summary>
         [DataMember]
         public List<Writer> Writers { get; set; }
 
@@ -102,25 +125,43 @@
 
         /// <summary>
         /// Same merge as Episode: actors, then producers, then directors, with null or empty lists
-        /// skipped. Writers are left out.
+        /// skipped. Writers are left out; use GetParticipants to get them too.
         /// </summary>
         public List<PersonBase> GetAllParticipants()
         {
+            return GetParticipants(
+                SeasonParticipantRoles.Actors
+                | SeasonParticipantRoles.Producers
+                | SeasonParticipantRoles.Directors);
+        }
+
+        /// <summary>
+        /// Merges the lists of the chosen roles, always in the order actors, producers, directors,
+        /// writers. Null or empty lists are skipped, and None gives an empty list. Someone credited
+        /// in several chosen roles appears once for each of them.
+        /// </summary>
+        public List<PersonBase> GetParticipants(SeasonParticipantRoles roles)
+        {
             var result = new List<PersonBase>();
 
-            if (Actors != null && Actors.Any())
+            if (roles.HasFlag(SeasonParticipantRoles.Actors) && Actors != null && Actors.Any())
             {
                 result.AddRange(Actors);
             }
 
-            if (Producers != null && Producers.Any())
+            if (roles.HasFlag(SeasonParticipantRoles.Producers) && Producers != null && Producers.Any())
             {
                 result.AddRange(Producers);
             }
 
-            if (Directors != null && Directors.Any())
+            if (roles.HasFlag(SeasonParticipantRoles.Directors) && Directors != null && Directors.Any())
             {
                 result.AddRange(Directors);
+            }
+
+            if (roles.HasFlag(SeasonParticipantRoles.Writers) && Writers != null && Writers.Any())
+            {
+                result.AddRange(Writers);
             }
 
             return result;
